Sorting pages by name and looking pages up by name disagree about which names are the same. Lookup ignores case by a fixed ordinal rule, but ordering lower-cases names with the current culture. Under a culture such as Turkish, two names that lookup treats as one page can still compare unequal. On top of that, a plain sort of the page list fails, because a page cannot be compared by the default comparer. Ordering should use exactly the rule that lookup uses, independent of culture. Sorting the list should work. A page with no name should sort first rather than crash the comparison.

The page list has one idea of identity, "same name, ignoring case", and two places apply it. `Find` in `clsPages` walks the list and matches with `strName.Equals(pPage.Name, StringComparison.OrdinalIgnoreCase)`. `clsPage.CompareTo` instead calls `m_strName.ToLower().CompareTo(pOther.Name.ToLower())`. Both `ToLower()` and `string.CompareTo` use the current culture. So the two places that should agree on what a page name is follow different rules. `AddOrGetPage` relies on `Find`, and the form relies on `AddOrGetPage` to give exactly one page per name read from the XML. Any ordering of pages should treat two names as equal exactly when lookup does.

A concrete case shows the gap. Take a page named "INFO" and another named "info". `Find("info")` matches "INFO" under OrdinalIgnoreCase on every machine. Under the invariant or an English culture, the old `CompareTo` lower-cases "INFO" to "info" and returns 0, so there is no visible problem. Under Turkish, `"INFO".ToLower()` turns the capital I into the dotless ı, which gives "ınfo". That is compared with "info" and the result is nonzero. The same pair of names is one page for lookup and two distinct pages for ordering. "Setup" against "setup" happens to give 0 under both the old and new code, because it contains no letter whose case mapping depends on culture.

There is a second, more basic defect. `clsPage` has a public `CompareTo(clsPage)` method, but the class does not declare `IComparable<clsPage>`. `List<clsPage>.Sort()` without arguments uses `Comparer<clsPage>.Default`, which only knows how to compare types that implement `IComparable` or `IComparable<T>`. So a plain `Sort()` on `clsPages` fails with an InvalidOperationException as soon as it has two elements to compare. The method exists but nothing in the framework can reach it unless a caller wires it up by hand with a delegate. The class clearly intends to be orderable, so it should declare the interface. The existing method already has the right signature to satisfy it.

I want a single definition of the name rule that both places use, so they cannot drift apart again. I will give `clsPage` an internal constant of type `StringComparison` set to `OrdinalIgnoreCase`. `CompareTo` becomes `string.Compare(m_strName, pOther.Name, NameComparison)`, and `Find` passes the same constant to `Equals`. `string.Compare` with OrdinalIgnoreCase returns 0 exactly when `Equals` with OrdinalIgnoreCase returns true. That closes the gap by construction rather than by hoping two rules coincide. I also considered the opposite direction: making `Find` culture-aware to match the old ordering. I reject it. Identity of a page must not change with the user's locale. Page names come from a configuration file, and lookup has been ordinal all along, so `AddOrGetPage` keeps producing the same set of pages it produces today.

Another option is to keep `ToLower` but switch to `ToLowerInvariant`. That fixes the Turkish case, but it still allocates two strings per comparison. It also still orders by a culture-sensitive `CompareTo` on the lowered strings. That ordering can call two different strings equal that ordinal comparison keeps apart, or the other way round. `string.Compare` with an explicit comparison type states the intent directly and allocates nothing.

Ordering between names that genuinely differ changes in some cases. Ordinal comparison compares code units after case folding, whereas culture comparison applies linguistic weights, for example to punctuation. For plain letter names such as "Basic" and "advanced" both rules put "advanced" first. I accept that punctuation-heavy names may sort slightly differently. Today no caller sorts at all, since `Sort()` cannot work, and the form only iterates the list in insertion order and looks pages up by menu text.

Null handling moves a little, and I keep exactly what the doc comment promises. A null `pOther` still throws, because `pOther.Name` is dereferenced before the comparison runs, so that sentence in the comment stays true. A page whose own name is null, which the `Name` setter allows, used to throw from `m_strName.ToLower()`. `string.Compare` treats null as less than any string and equal to another null. Such a page now sorts first instead of breaking a sort halfway through. I will say so in the comment. In `Find` I deliberately keep `strName.Equals(...)` rather than the static `string.Equals`, so a null search name still throws exactly as before. Only the comparison argument becomes the shared constant.

The `Find` doc comment should say that it matches by the same rule the ordering uses. The file header should mention that pages sort by the rule used for lookup. The "last page wins" behaviour for duplicate names is untouched: the loop still overwrites `pResult` on every match. `AddOrGetPage`, `List`, `Menu`, `MenuControl` and the constructors need no change. The form's calls to `AddOrGetPage` and `Find` keep their signatures and results. No new import is needed, because `StringComparison` and `IComparable<T>` both live in `System`, which is already imported.

A test should pin down four things. First, set the current culture to Turkish, create pages "INFO" and "info", and assert that `CompareTo` returns 0 and that `Find("info")` returns a page. Second, build a `clsPages` with "Setup", "about" and "Basic", call `Sort()` with no arguments, and assert that the order is "about", "Basic", "Setup" and that no exception is thrown. Third, compare a page constructed with the default constructor and then given a null name against one named "x", and expect a negative result. Fourth, assert that `CompareTo(null)` still throws NullReferenceException and that `Find(null)` still throws, so the documented failure modes stay as they are.

@@ -1,13 +1,21 @@
 /*
  * Models named pages, each owning a list of visual elements, a dirty flag, a menu text and an
  * attached menu item, plus a list of pages looked up by name ignoring case. AddOrGetPage keeps one
- * page per name: it returns the existing page or creates and appends a new empty one.
+ * page per name: it returns the existing page or creates and appends a new empty one. Pages sort by
+ * name with the same culture-independent, case-insensitive rule that lookup uses, so two names are
+ * equal for ordering exactly when they are the same page for lookup.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MDC4_GUI {
-    class clsPage {
+    class clsPage : IComparable<clsPage> {
+        /// <summary>
+        /// The one rule for comparing page names, shared by ordering and lookup so they cannot
+        /// disagree about which names are the same. Ordinal, so it does not depend on the culture.
+        /// </summary>
+        internal const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         private string m_strName;
         private List<clsVisual> m_lstVisuals;
         private bool m_blnDirty;
@@ -58,11 +66,13 @@
         }
 
         /// <summary>
-        /// Orders pages by lower-cased name, so "Setup" and "setup" compare equal; a null other
-        /// page throws.
+        /// Orders pages by name ignoring case, using the same ordinal rule that clsPages.Find uses
+        /// to match names, so "Setup" and "setup" compare equal whatever the current culture is and
+        /// two pages compare equal exactly when Find treats their names as the same. A page whose
+        /// name is null sorts before any named page; a null other page throws.
         /// </summary>
         public int CompareTo(clsPage pOther) {
-            return m_strName.ToLower().CompareTo(pOther.Name.ToLower());
+            return string.Compare(m_strName, pOther.Name, NameComparison);
         }
     }
 
@@ -78,13 +88,14 @@
         }
 
         /// <summary>
-        /// Walks the whole list and keeps the last page whose name matches ignoring case, so with
-        /// duplicate names the later page wins; returns null if none matches.
+        /// Walks the whole list and keeps the last page whose name matches ignoring case, by the
+        /// same rule clsPage.CompareTo orders by, so with duplicate names the later page wins;
+        /// returns null if none matches.
         /// </summary>
         public clsPage Find(string strName) {
             clsPage pResult = null;
             foreach (clsPage pPage in this) {
-                if (strName.Equals(pPage.Name, StringComparison.OrdinalIgnoreCase)) {
+                if (strName.Equals(pPage.Name, clsPage.NameComparison)) {
                     pResult = pPage;
                 }
             }
